A bill special event that was recorded wrongly can only be corrected by deleting it and then adding it again. Those are two independent transactions, so a failure in between loses the event, and the log only shows an addition, with no hint of what it replaced. We want correcting an event to be a single operation that either happens completely or leaves the old event in place. It should write one log entry giving both the old and the new event. If the old event is missing or belongs to a different bill, it should change nothing and report false. Plain adding and removing stay as they are.

The business class treats adding and removing a special event as two unrelated operations. Add opens a Required scope, writes a log entry, inserts the row and completes. Remove has its own scope, and its comment says it writes no log entry and leaves the scope uncompleted when the data layer returns false. Each is sound alone, but a correction needs both, and nothing here joins them.

Take an event on bill B1001 with the text "延期" that should have read "减免". A caller who removes and then adds commits the removal first. If the insert then throws, the new row and its log entry roll back, but the old event is already gone. If both calls succeed, the log holds "新增账单事件[B1001-减免]成功！" and nothing says that it replaced "延期". With the new operation the same failure rolls back the removal too, and success leaves "更正账单事件[B1001-延期]为[B1001-减免]成功！".

A caller can already get atomicity by wrapping both calls in an outer scope, since the comment in Add says a caller's transaction takes in both the log and the insert. I don't want to rely on that. Every caller would have to remember it, and the log would still describe a correction as a plain addition. This class already owns the transaction boundary and the log text, so the correction belongs here.

I considered an in-place update through the data layer, but I would have to check whether the data-access interface offers one, and adding one would spread the work across more files. Reading, removing and inserting are all operations this class already delegates, so Replace can be built from them without touching anything else. It calls the data layer directly instead of going through the public Add and Remove. Otherwise the correction would also produce the "新增" entry, and there would be nested scopes for no benefit.

The old row is read inside the scope, not before it. Its text goes into the log entry, so the read should belong to the same transaction as the removal it describes. The description of the old event comes from the object that was read, so it is still available after the row is removed. The log call and the insert follow only when the removal reports success, in the same order Add uses: log first, then insert.

Two conditions stop the correction early. If the read gives null, which is probably what the data layer returns for an unknown id, there is nothing to correct. If the bill record numbers differ, the call would move an event from one bill to another, which is not a correction and is more likely a mistake by the caller. I compare with object.Equals, so two null numbers count as equal and no assumption about the property's type is needed. For text the comparison is exact, so a difference in case or padding also counts as a different bill. In both situations bFlag stays false and neither the removal nor the insert is reached.

Returning false in those cases follows the convention Remove describes: the scope is disposed without Complete and the caller gets false. That has the same consequence inside a caller's own transaction, because a Required scope that joins an outer one and isn't completed dooms the outer one as well. I accept that, since a caller who gets false in the middle of a larger piece of work should not commit it as if the correction had happened. Exceptions from the log or the insert are not caught, so they leave the scope uncompleted and reach the caller, just as they do in Add.

The replacement keeps whatever SysID the caller put on the model, and the log entry is filed under that id, as Add does. Reusing the old id should work, because the old row is removed before the new one is inserted. A fresh id works as well. I don't overwrite the id, because silently changing the caller's object would be surprising.

The bracketed "number-text" form would now appear three times, so I move it into one private helper and let Add use it too. Add's message comes out character for character the same: for B1001 and "减免" it is still "新增账单事件[B1001-减免]成功！". The class header and the comment in Remove also need a sentence each, so that a reader knows the correction exists and why it doesn't pass through Remove.

A test should pin down the failing insert first: Replace throws, and the old row is still there with no new log entry. Next comes the successful case, with exactly one entry carrying both descriptions and only the new row present. An unknown id and a model for another bill should both return false and leave rows and log untouched. A last check on Add's message text would guard the shared helper.

@@ -2,7 +2,8 @@
  * Business logic for bill special-event rows. A lazily created singleton passes reads straight to
  * its IDALBSBillSpecialEvt data-access object and wraps writes in a TransactionScope. Add writes a
  * log entry and the insert together, and Remove completes its scope only when the data layer
- * reports success.
+ * reports success. Replace corrects an event: it removes the old row, logs the correction and
+ * inserts the new row in one scope, so a failure leaves the old event in place.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
             // scope, so a caller's transaction takes in both.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                string strNewValue = "新增账单事件[" + model.BillRecordNo + "-" + model.EvtInfo + "]成功！";
+                string strNewValue = "新增账单事件" + DescribeEvt(model) + "成功！";
                 _logBLL.Add(strNewValue, HTLogType.付款信息, model.SysID.ToString());
 
                 dal.Add(model);
@@ -98,7 +99,8 @@
         /// </summary>
         public bool Remove(Guid? sysID)
         {
-            // No log entry is written here. When the data layer returns false, the scope is
+            // No log entry is written here. Replace writes its own entry and calls the data layer
+            // directly instead of this method. When the data layer returns false, the scope is
             // disposed without Complete and false is returned.
             bool bFlag = false;
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
@@ -114,6 +116,40 @@
         }
 
         /// <summary>
+        /// 更正一条账单事件：在同一事务中删除旧记录并增加新记录
+        /// </summary>
+        /// <param name="sysID">要更正的旧记录</param>
+        /// <param name="model">更正后的记录，账单编号必须与旧记录相同</param>
+        /// <returns>旧记录不存在、账单编号不同或删除失败时返回 false，数据不变</returns>
+        public bool Replace(Guid? sysID, BSBillSpecialEvtInfo model)
+        {
+            // The old row is read inside the scope because its text goes into the log entry.
+            // An event may not move to another bill this way. As in Remove, every false result
+            // disposes the scope without Complete.
+            bool bFlag = false;
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                BSBillSpecialEvtInfo oldModel = dal.GetModel(sysID);
+
+                if (oldModel != null && object.Equals(oldModel.BillRecordNo, model.BillRecordNo))
+                {
+                    bFlag = dal.Remove(sysID);
+                }
+
+                if (bFlag)
+                {
+                    string strNewValue = "更正账单事件" + DescribeEvt(oldModel) + "为" + DescribeEvt(model) + "成功！";
+                    _logBLL.Add(strNewValue, HTLogType.付款信息, model.SysID.ToString());
+
+                    dal.Add(model);
+
+                    ts.Complete();
+                }
+            }
+            return bFlag;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public BSBillSpecialEvtInfo GetModel(Guid? sysID)
@@ -170,5 +206,18 @@
         }
 
         #endregion 基本方法
+
+        #region 日志文本
+
+        /// <summary>
+        /// Text that identifies an event in log messages: the bill record number and the event
+        /// text in square brackets.
+        /// </summary>
+        private static string DescribeEvt(BSBillSpecialEvtInfo evt)
+        {
+            return "[" + evt.BillRecordNo + "-" + evt.EvtInfo + "]";
+        }
+
+        #endregion 日志文本
     }
 }
